The batch statistics record how many new, update and delete requests were made for each kind of item and how many succeeded, but never how many failed. Every screen that reports failures has to subtract the right pair itself, and nothing gives a result for the batch as a whole. The shared statistics should supply a failure count for every kind and operation, plus overall requested, succeeded and failed figures. These must be read-only, always agree with the counters, and fall to zero on reset. Existing counters and their names must keep working as they do now.

The class is a tally sheet. For each kind of item it holds public integer fields in pairs: a request count such as NewPlanCnt and a success count such as SuccessNewPlanCnt. What people look for after a batch edit is usually the third number, the one that did not go through, and that number has no name here. It exists only as a subtraction somebody has to write.

The batch forms already write it. They show figures such as NewIdeaCnt minus SuccessNewIdeaCnt, or DeletePlanCnt minus SuccessDeletePlanCnt, inline where the label text is built. So the definition of a failure lives in the screens while the data it depends on lives here, and each new screen has to restate it.

Restating it is easier to get wrong than it looks, because the field names are not regular. The update counter for groups is spelled UpdagteGroupCnt while its partner is SuccessUpdateGroupCnt, and the success counter for new keywords is SuccessNewKeywodCnt beside NewKeywordCnt. All of these are plain int fields, so subtracting the wrong one compiles without complaint and shows a believable number. Pairing them once, next to their declarations, is the sensible cure.

I cannot simply correct those spellings. The forms read SuccessNewKeywodCnt by that name, and UpdagteGroupCnt is public as well, so a rename would break code outside this class. The fields stay exactly as they are, and only the new names get the regular spelling: FailedUpdateGroupCnt reads UpdagteGroupCnt, and FailedNewKeywordCnt reads SuccessNewKeywodCnt.

The main design question is whether failures should be stored or derived. The style of the class suggests more fields, incremented wherever a request fails. That would need every place that counts a request to learn about failures too, and a missed increment would leave three numbers that contradict each other. It would also add to the list in ResetAllCnts, whose own comment warns that a counter left out of it keeps its old value across resets. Get-only properties computed from the existing pairs avoid both problems.

Being computed, they need no line in the reset method. Once both fields of a pair are zero, their difference is zero. I want that stated in the comment on ResetAllCnts, because someone following its warning to the letter would otherwise look for the failed counts there and find none. The figure of 42 counter fields in that comment remains correct, since I add no fields.

Take keywords as an example. If five new keywords are requested and three succeed, NewKeywordCnt is 5 and SuccessNewKeywodCnt is 3. Today a caller gets those two numbers and must work out 2 on its own. With the property in place, FailedNewKeywordCnt gives 2 directly, and the caller's own subtraction still gives 2, so old and new screens agree.

The second gap is the batch as a whole. Each pair answers for one kind and one operation, so asking whether anything at all failed means touching every pair. I add TotalRequestCnt and TotalSuccessCnt, which sum new, update and delete counts over plans, groups, keywords, ideas, sublinks, phones and images, and TotalFailedCnt, which is the difference of the two. Defining the failed total from the other two guarantees that the three figures always add up when the counters are at rest.

Suppose a batch requests ten new plans of which eight succeed, four group updates that all succeed, and three image deletions of which one succeeds. The counters hold 10 and 8, 4 and 4, 3 and 1, and no single member today gives the outcome. With the totals, TotalRequestCnt is 17, TotalSuccessCnt is 13 and TotalFailedCnt is 4, which matches FailedNewPlanCnt at 2 plus FailedDeleteImageCnt at 2.

There is one subtlety of timing. If a request is counted before its answer arrives, the difference in between includes work that is still pending, not only work that failed. The subtraction in the forms has the same property, so this is no new behaviour, but a name containing Failed makes a stronger claim than a bare subtraction does. I therefore say in the comment on TotalFailedCnt that the figure is final only once the batch has finished.

I considered clamping the difference at zero in case a success is ever counted without its request. I decide against it. A negative number would point to a counting mistake in whoever fills the fields, and hiding it would make the property disagree with the subtraction that the forms perform today. The plain difference is the honest value.

A more ambitious shape would be a small type holding request, success and failure for one pair, with one instance per kind and operation. It would remove much of the repetition, but callers increment the public int fields directly, with expressions such as bs.NewSublinkCnt++, so those fields would have to survive anyway and there would be two ways to reach each number. Properties beside the fields give the benefit without that overlap.

The price of explicit sums is that a further kind of item has to be entered in both totals as well as in the reset method. I note this on TotalRequestCnt, where it is most likely to be read. The header comment also gets a sentence on the computed figures, since it describes what the class offers and would otherwise omit them.

A test should give every field a different value and check each failed count against its own pair, because distinct values are what expose a crossed pairing, above all for the oddly spelled group and keyword fields. It should then check the three totals against hand-computed sums, so that a kind left out of one of them shows up. Last, it should call ResetAllCnts and expect every failed count and every total to be zero. As the instance is shared, such a test ought to reset it first as well.

@@ -3,7 +3,9 @@
  * creates the object on first use. For plans, groups, keywords, ideas, sublinks, phones and images
  * there are counters for new, update and delete requests, each paired with a count of how many
  * succeeded. The fields are public, so any code holding the instance reads or changes them
- * directly. ResetAllCnts sets every counter back to zero so a new tally can start from nothing.
+ * directly. How many failed is computed from those pairs on every read, for each pair and for the
+ * whole batch, and cannot be set. ResetAllCnts sets every counter back to zero so a new tally can
+ * start from nothing.
  */
 namespace TeltaLix.Editor
 {
@@ -27,7 +29,8 @@
         /// <summary>
         /// Assigns zero to each of the 42 counter fields declared below, one line per field; a
         /// counter added to the class must also be added here, or it keeps its old value across
-        /// resets.
+        /// resets. The failed and total counts are computed from these fields, so they read zero
+        /// after a reset without a line of their own.
         /// </summary>
         public void ResetAllCnts()
         {
@@ -81,21 +84,33 @@
         public int UpdatePlanCnt = 0;
         public int SuccessNewPlanCnt = 0;
         public int SuccessUpdatePlanCnt = 0;
+        //Plan 失败数量 (请求数 - 成功数)
+        public int FailedNewPlanCnt { get { return NewPlanCnt - SuccessNewPlanCnt; } }
+        public int FailedUpdatePlanCnt { get { return UpdatePlanCnt - SuccessUpdatePlanCnt; } }
         //统计 Group 数据  
         public int NewGroupCnt = 0;
         public int UpdagteGroupCnt = 0;
         public int SuccessNewGroupCnt = 0;
         public int SuccessUpdateGroupCnt = 0;  
+        //Group 失败数量 (请求数 - 成功数)
+        public int FailedNewGroupCnt { get { return NewGroupCnt - SuccessNewGroupCnt; } }
+        public int FailedUpdateGroupCnt { get { return UpdagteGroupCnt - SuccessUpdateGroupCnt; } }
         //统计 Keyword 数据     
         public int NewKeywordCnt = 0;
         public int UpdateKeywordCnt = 0;
         public int SuccessNewKeywodCnt = 0;
         public int SuccessUpdateKeywordCnt = 0;
+        //Keyword 失败数量 (请求数 - 成功数)
+        public int FailedNewKeywordCnt { get { return NewKeywordCnt - SuccessNewKeywodCnt; } }
+        public int FailedUpdateKeywordCnt { get { return UpdateKeywordCnt - SuccessUpdateKeywordCnt; } }
         //统计 Idea 数据  
         public int NewIdeaCnt = 0;
         public int UpdateIdeaCnt = 0;
         public int SuccessNewIdeaCnt = 0;
         public int SuccessUpdateIdeaCnt = 0;
+        //Idea 失败数量 (请求数 - 成功数)
+        public int FailedNewIdeaCnt { get { return NewIdeaCnt - SuccessNewIdeaCnt; } }
+        public int FailedUpdateIdeaCnt { get { return UpdateIdeaCnt - SuccessUpdateIdeaCnt; } }
 
         //删除计划，组，关键词，创意数量
         public int DeletePlanCnt = 0;
@@ -106,6 +121,11 @@
         public int SuccessDeleteIdeaCnt = 0;
         public int DeleteKeywordCnt = 0;
         public int SuccessDeleteKeywordCnt = 0;
+        //删除失败数量 (请求数 - 成功数)
+        public int FailedDeletePlanCnt { get { return DeletePlanCnt - SuccessDeletePlanCnt; } }
+        public int FailedDeleteGroupCnt { get { return DeleteGroupCnt - SuccessDeleteGroupCnt; } }
+        public int FailedDeleteIdeaCnt { get { return DeleteIdeaCnt - SuccessDeleteIdeaCnt; } }
+        public int FailedDeleteKeywordCnt { get { return DeleteKeywordCnt - SuccessDeleteKeywordCnt; } }
         //子链
         public int NewSublinkCnt = 0;
         public int UpdateSublinkCnt = 0;
@@ -113,6 +133,10 @@
         public int SuccessUpdateSublinkCnt = 0;
         public int DeleteSublinkCnt = 0;
         public int SuccessDeleteSublinkCnt = 0;
+        //子链失败数量 (请求数 - 成功数)
+        public int FailedNewSublinkCnt { get { return NewSublinkCnt - SuccessNewSublinkCnt; } }
+        public int FailedUpdateSublinkCnt { get { return UpdateSublinkCnt - SuccessUpdateSublinkCnt; } }
+        public int FailedDeleteSublinkCnt { get { return DeleteSublinkCnt - SuccessDeleteSublinkCnt; } }
         //电话
         public int NewPhoneCnt = 0;
         public int UpdatePhoneCnt = 0;
@@ -120,6 +144,10 @@
         public int SuccessUpdatePhoneCnt = 0;
         public int DeletePhoneCnt = 0;
         public int SuccessDeletePhoneCnt = 0;
+        //电话失败数量 (请求数 - 成功数)
+        public int FailedNewPhoneCnt { get { return NewPhoneCnt - SuccessNewPhoneCnt; } }
+        public int FailedUpdatePhoneCnt { get { return UpdatePhoneCnt - SuccessUpdatePhoneCnt; } }
+        public int FailedDeletePhoneCnt { get { return DeletePhoneCnt - SuccessDeletePhoneCnt; } }
         //图片
         public int NewImageCnt = 0;
         public int UpdateImageCnt = 0;
@@ -127,6 +155,54 @@
         public int SuccessUpdateImageCnt = 0;
         public int DeleteImageCnt = 0;
         public int SuccessDeleteImageCnt = 0;
+        //图片失败数量 (请求数 - 成功数)
+        public int FailedNewImageCnt { get { return NewImageCnt - SuccessNewImageCnt; } }
+        public int FailedUpdateImageCnt { get { return UpdateImageCnt - SuccessUpdateImageCnt; } }
+        public int FailedDeleteImageCnt { get { return DeleteImageCnt - SuccessDeleteImageCnt; } }
+
+        /// <summary>
+        /// New, update and delete requests of every kind added together. A further kind of item must
+        /// be entered here and in TotalSuccessCnt as well as in ResetAllCnts.
+        /// </summary>
+        public int TotalRequestCnt
+        {
+            get
+            {
+                return NewPlanCnt + UpdatePlanCnt + DeletePlanCnt
+                    + NewGroupCnt + UpdagteGroupCnt + DeleteGroupCnt
+                    + NewKeywordCnt + UpdateKeywordCnt + DeleteKeywordCnt
+                    + NewIdeaCnt + UpdateIdeaCnt + DeleteIdeaCnt
+                    + NewSublinkCnt + UpdateSublinkCnt + DeleteSublinkCnt
+                    + NewPhoneCnt + UpdatePhoneCnt + DeletePhoneCnt
+                    + NewImageCnt + UpdateImageCnt + DeleteImageCnt;
+            }
+        }
+
+        /// <summary>
+        /// Successful new, update and delete requests of every kind added together.
+        /// </summary>
+        public int TotalSuccessCnt
+        {
+            get
+            {
+                return SuccessNewPlanCnt + SuccessUpdatePlanCnt + SuccessDeletePlanCnt
+                    + SuccessNewGroupCnt + SuccessUpdateGroupCnt + SuccessDeleteGroupCnt
+                    + SuccessNewKeywodCnt + SuccessUpdateKeywordCnt + SuccessDeleteKeywordCnt
+                    + SuccessNewIdeaCnt + SuccessUpdateIdeaCnt + SuccessDeleteIdeaCnt
+                    + SuccessNewSublinkCnt + SuccessUpdateSublinkCnt + SuccessDeleteSublinkCnt
+                    + SuccessNewPhoneCnt + SuccessUpdatePhoneCnt + SuccessDeletePhoneCnt
+                    + SuccessNewImageCnt + SuccessUpdateImageCnt + SuccessDeleteImageCnt;
+            }
+        }
+
+        /// <summary>
+        /// Requests of every kind that have not succeeded. Like the single failed counts, it is
+        /// final only once the batch has finished; before that it may include pending requests.
+        /// </summary>
+        public int TotalFailedCnt
+        {
+            get { return TotalRequestCnt - TotalSuccessCnt; }
+        }
 
         /// <summary>
         /// Null until GetInstance first runs; because it is static, the one instance it holds lives
